The control gate for the rune does its full work on every call for the local player, even when no attack or block input is raised and there is nothing to clear. The rune lookup always runs, and with block suppression on and no rune equipped, the check for the book in hand runs as well. This sits on the input path, so the cost repeats constantly while the player just walks around. Calls with nothing to clear should cost next to nothing and skip those lookups. What gets cleared, and when, must stay exactly as it is, including the untouched jump flag.

Gate is the callback handed to the controls gate, and today it is a plain forward: whatever the six attack and block flags hold, it calls Prefix. Prefix compares the instance with Player.m_localPlayer and then asks RuneCaster.IsRuneEquipped. If the answer is no, it reads RuneCaster.SuppressBlock and may call MagiaBookAccess.InHandForInput. Nowhere on that path are the flags themselves looked at. The only thing this code ever does to them is set them to false, so when they are already false the whole trip yields nothing.

That matters because of where it runs. The callback belongs to Player.SetControls, which the game probably calls at a steady rate for the local player whether or not a button is pressed. Most of those calls carry movement only. I infer that IsRuneEquipped goes through equipped items and that InHandForInput does something similar for the held book; their exact cost still has to be checked, but neither can be cheaper than testing a few bools that are already in hand.

So I let the flags decide first. Gate returns at once when none of the six is raised and forwards to Prefix otherwise. In the branch without the rune, only block and blockHold can change, so the book check needs one of those two to be raised. Two small helpers, AnyRaised and BlockRaised, say this in words, and AnyRaised builds on BlockRaised so the pair of block flags is spelled out once. I put the first test in Gate and not in Prefix because it then also spares the Unity object comparison with the local player, and Prefix keeps its single job of deciding what to clear.

The other way would be to remember the result of IsRuneEquipped for a while. I don't want that here: equipping or removing the rune would have to invalidate the remembered value, and a stale answer would let a click through, which breaks the invariant this class exists for. Replacing the Unity comparison with a reference check is tempting too, but Unity's equality treats destroyed objects as null, and that is not worth touching for a comparison that now runs only when some input is raised. Testing the flags needs no state and cannot go stale.

Take a local player without the rune, SuppressBlock set, the book in hand, and all six flags false. Today both lookups run, and block and blockHold are written from false to false. With the new test Gate returns before either lookup, and the flags are still false. Now let the same player raise only attack. Today both lookups run, block and blockHold are again set to false, and attack stays true. Afterwards IsRuneEquipped still runs, since a rune would have to swallow that attack, but the book check is skipped, and attack again stays true with the block flags false.

The cases where clearing really happens keep their outcome. With blockHold alone raised, AnyRaised is true, Prefix runs, and either the rune branch clears everything or the book branch clears the block pair under the same two conditions as before. The jump flag j is not part of the test and is still not passed on, so a call with only a jump passes through unchanged. One thing does differ: the lookups are no longer called on idle input. If either of them refreshes some state as a side effect, that refresh would now come less often. I expect them to be pure queries, but this should be confirmed.

A test should pin down the results over all combinations of the six flags, with the rune equipped, with only the book in hand and suppression on, and with neither, comparing against the plain clearing rule. It should also check that no lookup happens when all six are false, and that an attack without block never reaches the book check. The header comment says that Gate simply forwards, which stops being true, so I reword it along with the rest.

@@ -1,9 +1,12 @@
 /*
  * Clears attack and block input for the local player through a gate callback registered with
- * MagiaControlsGate. Gate forwards to Prefix and leaves the jump flag j alone. With the rune
- * equipped, Prefix clears all six attack and block flags. Without it, Prefix clears only block and
- * blockHold, and only when RuneCaster.SuppressBlock is set and MagiaBookAccess.InHandForInput
- * returns true.
+ * MagiaControlsGate. Gate leaves the jump flag j alone and forwards to Prefix only when at least
+ * one of the six attack and block flags is raised. With the rune equipped, Prefix clears all six.
+ * Without it, Prefix clears only block and blockHold, and only when one of them is raised,
+ * RuneCaster.SuppressBlock is set and MagiaBookAccess.InHandForInput returns true.
+ *
+ * This sits on the input path, so the flags, which are already at hand, are tested before any rune
+ * or book lookup.
  */
 using System;
 using BepInEx.Logging;
@@ -38,7 +41,12 @@
 
         private static void Gate(Player p, ref bool a, ref bool ah, ref bool s2,
                                  ref bool sh, ref bool b, ref bool bh, ref bool j)
-            => Prefix(p, ref a, ref ah, ref s2, ref sh, ref b, ref bh);
+        {
+            // Prefix only ever lowers flags. With none raised it could change nothing, so skip the
+            // player comparison and the lookups altogether.
+            if (!AnyRaised(a, ah, s2, sh, b, bh)) return;
+            Prefix(p, ref a, ref ah, ref s2, ref sh, ref b, ref bh);
+        }
 
         private static void Prefix(Player __instance,
             ref bool attack, ref bool attackHold, ref bool secondaryAttack, ref bool secondaryAttackHold,
@@ -49,7 +57,11 @@
             if (__instance == null || __instance != Player.m_localPlayer) return;
             if (!RuneCaster.IsRuneEquipped(__instance))
             {
-                if (RuneCaster.SuppressBlock && MagiaBookAccess.InHandForInput(__instance))
+                // Only the block flags can change here, so an attack alone does not need the
+                // book lookup.
+                if (BlockRaised(block, blockHold)
+                    && RuneCaster.SuppressBlock
+                    && MagiaBookAccess.InHandForInput(__instance))
                 {
                     block = false;
                     blockHold = false;
@@ -60,5 +72,17 @@
             secondaryAttack = false; secondaryAttackHold = false;
             block = false; blockHold = false;
         }
+
+        /// True when at least one of the six flags that Prefix may clear is set.
+        private static bool AnyRaised(bool attack, bool attackHold,
+                                      bool secondaryAttack, bool secondaryAttackHold,
+                                      bool block, bool blockHold)
+            => attack || attackHold
+               || secondaryAttack || secondaryAttackHold
+               || BlockRaised(block, blockHold);
+
+        /// True when a flag that the book branch may clear is set.
+        private static bool BlockRaised(bool block, bool blockHold)
+            => block || blockHold;
     }
 }
